The step that shows an item's creation and last-modified details spells out the same work twice when it fills its fields. The date fallback pattern, the date-and-time display expression and the current-user fallback each appear once for the created side and again for the modified side, and the caption text is looked up twice as well. A change to one copy can easily miss the other, and the two halves would then disagree on screen. Each rule should be stated once. What the page shows, its captions and its fallbacks must stay exactly as they are.

Init fills four text boxes from ItemDataList. For each date it asks for a key, hands over the current time in the yyyyMMddHHmmss pattern as the default, runs the result through MiscUtils.StrDateToDate, and later joins ToShortDateString and ToLongTimeString with a space. For each user it asks for a key with Folder.Component.Computer.User.Username as the default. All of that is written once for C_DATE and C_USER and again for LM_DATE and LM_USER. The two halves differ only in the key and the target box.

The cost is in upkeep. The pattern literal has to match what StrDateToDate reads, and it stands twice inside two long lines. The display format also stands twice, a few lines below the parsing it belongs to. If someone switches the display to a different time format or picks another fallback user, nothing forces both copies to follow, and the page would then present creation and modification by different rules. The captions have a smaller version of the same problem: FormCaption and WizardCaption each look up ALLFORMS_TABMODIFIED, although they are meant to be the same text.

I want two small private helpers, GetItemDateText and GetItemUserText, each taking the item key. The first owns fallback, parsing and display of a date, and the second owns the user fallback. The pattern becomes a named constant, StoredDateFormat, because the bare literal does not say that it has to agree with the parser. WizardCaption simply takes the value already assigned to FormCaption, which is allowed for an out parameter once it has been set.

An alternative is a single helper that takes a prefix such as C or LM plus two text boxes and builds the keys by appending _DATE and _USER. It would be shorter, but LM_DATE would no longer be found by searching for it, and the helper would mix reading values with filling controls. Passing whole keys and returning strings keeps Init readable as a list of which box shows what. I also leave the helpers private instead of moving them to a base class, since I know of no other step that needs these fields.

Order matters in one spot. Today both dates are parsed before any text box is touched, so if StrDateToDate throws on a malformed LM_DATE, the created fields have not been filled yet. Assigning each box straight from the helper would change that, because the created date and user would already be set when the second parse fails. I therefore read both date texts into locals first and assign afterwards, and I say why in a comment so that nobody folds the locals away. Whether StrDateToDate really throws on bad input would need checking, but this order is safe either way.

The fallbacks keep their timing too. The user name is evaluated on every call today, even when the item has a value, because it is an ordinary argument, and the helper passes it the same way. Each date also takes its own reading of DateTime.Now, as now. With both dates missing the two boxes could in theory differ by a second, and I leave that alone because sharing one reading would be a change of result.

Take an item with C_DATE set to 20050314091530 and no LM_USER. Under en-US settings the present lines probably give 3/14/2005 9:15:30 AM in txtCDate, assuming StrDateToDate reads the fourteen digits in the obvious way, and txtLMUser shows the folder's Username. With the helpers, GetItemDateText("C_DATE") passes the same string through the same parser and the same two format calls, so the text is identical. GetItemUserText("LM_USER") returns the same Username.

Other code creates this step with its parameterless constructor, and the help lookup matches the class name ucStepModified, so neither the name nor any public signature moves. A test should call Init with all four values present and compare the four texts, then with each key missing in turn to pin the fallbacks. It should use different created and modified values, so that a swapped key shows up. It should also check that FormCaption and WizardCaption are equal.

@@ -37,6 +37,11 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The 14-digit form in which a missing date is handed to MiscUtils.StrDateToDate.
+		/// </summary>
+		private const string StoredDateFormat = "yyyyMMddHHmmss";
 		
 		public ucStepModified()
 		{
@@ -70,29 +75,47 @@
 			StepIndex = 1;
 			StepCount = 1;
 			FormCaption = ResourceUtils.GetString("ALLFORMS_TABMODIFIED");
-			WizardCaption = ResourceUtils.GetString("ALLFORMS_TABMODIFIED");
+			WizardCaption = FormCaption;
 			// picCaption is hidden and only carries the caption image loaded from the form's
 			// resources.
 			CaptionImage = this.picCaption.Image;
 			EnableBack = false;
 			EnableNext = false;
 
-			DateTime cDate;
-			DateTime lmDate;
-			// When the key is missing, the current time is formatted as 14-digit yyyyMMddHHmmss
-			// before StrDateToDate parses it. The field then shows roughly the moment Init ran.
-			cDate = MiscUtils.StrDateToDate(ItemDataList.GetItemValueStr("C_DATE", DateTime.Now.ToString("yyyyMMddHHmmss")));
-			lmDate = MiscUtils.StrDateToDate(ItemDataList.GetItemValueStr("LM_DATE", DateTime.Now.ToString("yyyyMMddHHmmss")));
-			this.txtCDate.Text = cDate.ToShortDateString() + " " + cDate.ToLongTimeString();
-			this.txtCUser.Text = ItemDataList.GetItemValueStr("C_USER", Folder.Component.Computer.User.Username);
-			this.txtLMDate.Text = lmDate.ToShortDateString() + " " + lmDate.ToLongTimeString();
-			this.txtLMUser.Text = ItemDataList.GetItemValueStr("LM_USER", Folder.Component.Computer.User.Username);
+			// Both dates are read before any text box is filled, so a failure while reading one of
+			// them leaves all four boxes untouched.
+			string cDate = GetItemDateText("C_DATE");
+			string lmDate = GetItemDateText("LM_DATE");
+			this.txtCDate.Text = cDate;
+			this.txtCUser.Text = GetItemUserText("C_USER");
+			this.txtLMDate.Text = lmDate;
+			this.txtLMUser.Text = GetItemUserText("LM_USER");
 		}
 
 		public override bool ValidateData(bool ShowMessages)
 		{			
 			// Every text box is read-only, so there is no input to check.
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the item's date under the given key as short date and long time. When the key is
+		/// missing, the text shows roughly the moment of the call.
+		/// </summary>
+		private string GetItemDateText(string Key)
+		{
+			string now = DateTime.Now.ToString(StoredDateFormat);
+			DateTime date = MiscUtils.StrDateToDate(ItemDataList.GetItemValueStr(Key, now));
+			return date.ToShortDateString() + " " + date.ToLongTimeString();
+		}
+
+		/// <summary>
+		/// Returns the item's user under the given key, or the current folder user when the key is
+		/// missing.
+		/// </summary>
+		private string GetItemUserText(string Key)
+		{
+			return ItemDataList.GetItemValueStr(Key, Folder.Component.Computer.User.Username);
 		}
 
 		#region Vom Komponenten-Designer generierter Code
